The uninstall wizard does not reliably report how the uninstall ended. Only a failure to launch the server program is caught. Any other exception on the worker thread goes unhandled and can take down the whole manager, for example while reading the program's error output or waiting for it. A non-zero exit with no error output shows a failure page with an empty description. The title-bar close box also lets the user shut the dialog while the uninstall is still running, so its outcome is lost. Every run should end on the finish page with a meaningful result.

The worker method builds the startup arguments, starts the server executable with standard error redirected, reads that stream to the end, waits for exit, and reports a failure through SetFinishMessage when the exit code is not zero. The only exception handling is a try/catch around p.Start(). Everything after it runs unguarded on a plain worker thread. StandardError.ReadToEnd, WaitForExit and ExitCode can throw, and so can the Invoke inside SetFinishMessage. An unhandled exception on a worker thread ends the process, so the manager itself would go down instead of showing "Uninstallation Failed". In the same path p.Dispose() is only reached when nothing throws and is skipped when Start throws.

The empty-path case is handled by calling theTask.Abort() on the current thread. On the full framework that raises a ThreadAbortException, which unwinds quietly. It is still a roundabout way to leave a method, and on runtimes without thread abort it throws instead. It would also interfere with what I want to do. If I put a catch-all around the work and the abort ever ran inside it, the catch would see "Thread was being aborted" and overwrite the real message. A plain return after SetFinishMessage ends the thread just as well. timer_Tick only checks theTask.IsAlive, so it still notices the end and moves to the finish page. The Mono remark in timer_Tick's comment then describes something that can no longer happen, so that comment needs rewording too.

For the process part, I am folding the start, the read, the wait and the exit-code check into one try block. It has a catch (Exception) that hands ex.Message to SetFinishMessage(false, ...) and a finally that disposes the process. A launch failure gets exactly the text it gets today, since the old inner catch also reported ex.Message and ended the thread. I considered keeping the separate catch around Start and adding a second one around the rest. That only duplicates the same reporting, so I prefer one handler. The finally also fixes the missed Dispose on the launch-failure path.

The exit-code branch has a gap of its own. When the server program exits with, say, code 2 and writes nothing to standard error, error is an empty string. Today the finish page then reads "Uninstallation Failed" with a blank description. I am substituting "The server executable exited with code 2." whenever the captured output is empty or only whitespace. Non-empty error output is still passed through unchanged. Exit code 0 still leaves the success text set in OnLoad untouched.

The other way an outcome gets lost is closing the form. While the progress page is shown, wizard_AfterSwitchPages disables Back, Next and Cancel, and its comment claims the user cannot leave. The form is a FixedDialog with the control box still on, though, so the title-bar close button and Alt+F4 remain available. Closing then makes ShowDialog return Cancel while the uninstall carries on. The main form checks for DialogResult.OK and Success before acting, so it would skip its follow-up even if the uninstall succeeded. The worker's later Invoke would target a disposed form and throw on the worker thread.

I am overriding OnFormClosing to cancel the close while theTask is alive. I use OnFormClosing rather than the older OnClosing, because FormClosingEventArgs carries CloseReason. I let CloseReason.WindowsShutDown through so the wizard never blocks a system shutdown. Before the progress page, theTask is null, so Cancel and the close box on the welcome page keep working. Once the thread has ended, timer_Tick moves to the finish page and closing is allowed again. The base call stays last so handlers attached from outside still see the event.

Because closing is now refused while the worker runs, the form is alive whenever SetFinishMessage calls Invoke from the worker. I am noting that in its comment so the dependency stays visible. One edge remains. If SetFinishMessage throws inside the new try block, the catch calls it a second time. With the form guaranteed alive, that only happens for a genuinely broken UI and is not worth more handling.

Two worked examples. With serverExecutable empty, the present code sets "Unknown path to the server executable." and aborts its own thread. The new code sets the same text and returns, and the finish page shows the same failure. With a server program that exits with code 2 and empty standard error, the present code shows the failure title over a blank description. The new code shows "The server executable exited with code 2.", and in both versions Success reads false.

Nothing else changes. The arguments, the success wording, the cluster check and the welcome text stay exactly as they are. Success keeps its meaning, and the main form still gets OK plus Success true only after a clean run.

A test should cover four things. An executable that exits non-zero silently gets the exit-code message. An exception raised after launch lands on the finish page instead of terminating the process. An empty path still produces the unknown-path text. Closing the dialog while the worker is alive is refused, while closing on the welcome page and after completion still works.

@@ -186,12 +186,12 @@
 
         public void UninstallServerThread()
         {
-            // Aborting the current thread ends the worker here; timer_Tick then finds it not alive
-            // and moves on, with the failure text already set.
+            // Returning ends the worker here; timer_Tick then finds it not alive and moves on,
+            // with the failure text already set.
             if (this.serverExecutable == string.Empty) 
             {
                 SetFinishMessage(false,	"Unknown path to the server executable.");
-                theTask.Abort();
+                return;
             }
 
             // For ServerId 3 the arguments become "-startup/instance=3 -startup/console=1
@@ -214,29 +214,37 @@
             try
             {
                 p.Start();
+                // Reading all of stderr before WaitForExit keeps the child from stalling on a full
+                // pipe buffer.
+                string error = p.StandardError.ReadToEnd();
+                // Blocks this worker thread until the server program exits. The thread then stops,
+                // and timer_Tick picks that up. On exit code 0 the finish page keeps the success
+                // text set in OnLoad; any other code puts the program's error output there as a
+                // failure, or the exit code when the program wrote nothing.
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    if (error.Trim().Length == 0)
+                        error = string.Format("The server executable exited with code {0}.", p.ExitCode);
+                    SetFinishMessage(false, error);
+                }
             }
             catch (Exception ex)
             {
-                // A launch failure, such as a missing file, is shown as the failure text;
-                // returning ends the thread.
+                // A launch failure, such as a missing file, or any failure while reading the
+                // output or waiting is shown as the failure text instead of escaping this thread.
                 SetFinishMessage(false, ex.Message);
-                return;
-            }
-            // Reading all of stderr before WaitForExit keeps the child from stalling on a full
-            // pipe buffer.
-            string error = p.StandardError.ReadToEnd();
-            // Blocks this worker thread until the server program exits. The thread then stops, and
-            // timer_Tick picks that up. On exit code 0 the finish page keeps the success text set
-            // in OnLoad; any other code puts the program's error output there as a failure.
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-                SetFinishMessage(false, error);
-            p.Dispose();
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
 
         private void SetFinishMessage(bool success, string message)
         {
-            // The worker thread sets the page on the form's own thread.
+            // The worker thread sets the page on the form's own thread; OnFormClosing keeps the
+            // form alive while the worker runs, so this Invoke always has a target.
             if (InvokeRequired)
             {
                 // Invoke is synchronous, so the worker waits here until the page has been updated.
@@ -326,6 +334,19 @@
             this.checkProceed.Visible = false;
             SetWelcomeMessage();
         }
+
+        /// <summary>
+        /// Keeps the dialog open while the uninstall worker is still running
+        /// </summary>
+        override protected void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close box bypasses the disabled Cancel button; closing now would lose
+            // the outcome and leave the worker invoking on a disposed form. A system shutdown is
+            // never blocked.
+            if (e.CloseReason != CloseReason.WindowsShutDown && theTask != null && theTask.IsAlive)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
         #endregion overrides EVENTS
         #region event handlers - events raised by the wizard's controls
         private System.Windows.Forms.ProgressBar progressBar;
@@ -357,8 +378,8 @@
             {
                 progressBar.Value = progressBar.Minimum;
             }
-            // stop the timer once the uninstall task has finished (under Mono a thread that
-            // aborted itself reads "Stopped, AbortRequested", never plain Stopped)
+            // stop the timer once the uninstall task has finished; the worker always ends by
+            // returning, so IsAlive turning false is the signal
             if (theTask != null && !theTask.IsAlive)
             {
                 timer.Enabled = false;
